A control variable can gain a minimum, a maximum or a value table, but cannot lose them again. Once a bound or table exists, creating it again only swaps in a fresh, empty object, which still counts as present. The only path that clears these members is the framework's master-object deletion hook. Editors and import code need a direct, undoable way to drop a lower bound, an upper bound or the value table, and to learn whether anything was actually removed. This should not affect the start value or any other property.

Today `ControlVariable` has three optional owned members: `mMin`, `mMax` and `mValueTable`. Their getters return the fields as they are. `CreateMin`, `CreateMax` and `CreateValueTable` each call `SetSingleRef` with a brand-new object, and a comment in `CreateMin` says so: every call discards the existing member and installs an empty one. Nothing on the public surface except the framework hook ever writes null into these fields. The only null write sits in `MustDeleteMasterObject`, which the model framework calls when an owned object is being deleted. It compares the object by reference against Min, Max and ValueTable, in that order, and clears the first match through `SetSingleRef(ref ..., null, ...)`.

So a caller that wants a control variable without an upper bound has no clean way to get there. Calling `CreateMax` again does not help. It leaves a non-null, empty `SingleValue` in place, and that is arguably worse than the old bound, because the validator checks `item.Max != null` before comparing against it. An empty Max therefore still takes part in range checks. The getter comment in `PreDefinedValues` also describes these three members as staying null only until their Create methods run, which matches the current one-way behaviour.

What I want is the counterpart to each Create method: one that puts the member back to null through the same `SetSingleRef` route the file already uses. Going through `SetSingleRef` matters. It is the single-owned-object write path the framework observes, and it is what `MustDeleteMasterObject` already uses for exactly this effect. Writing `mMin = null` directly would skip whatever change notification, undo recording or ownership bookkeeping `SetSingleRef` does, and it would break the rule stated in the class header that single owned objects are written only through it.

I considered an extra parameter on the Create methods, or a property setter on `Min`, `Max` and `ValueTable` that accepts null. A setter would invite callers to assign arbitrary instances, including ones owned by another variable. The file deliberately exposes these members as read-only getters plus factory methods. A bool flag on `CreateMin` would change the meaning of an existing, widely used call shape. The reader passes `newItem.CreateMin` as a factory delegate, so its signature must stay as it is. Separate `RemoveMin`, `RemoveMax` and `RemoveValueTable` methods keep the existing API untouched and mirror the Create naming.

Each remove method returns a bool: true when a member was present and has been cleared, false when there was nothing to clear. When the field is already null I return false straight away and do not call `SetSingleRef` at all. That way a redundant call leaves no trace in the model, such as an empty change or undo step, and the caller learns cheaply whether anything happened. This costs nothing and makes the calls safe to issue unconditionally from UI code.

I am leaving `MustDeleteMasterObject` functionally as it is. Its reference comparisons would also match when both the argument and the field are null, and it then calls `SetSingleRef` with null. If I routed it through the new methods, that case would skip `SetSingleRef`. This probably never happens, but I do not want to change the framework hook's observable behaviour as a side effect. I only extend its comment to point callers who want to drop a member themselves at the new methods, so nobody is tempted to call the framework hook directly.

The start value link is untouched. `mTUStartValue` points at a `ControlVariableValue` from the predefined values, not at Min, Max or the value table, so removing a bound cannot leave a dangling start value. `LinkedObjectDeleted` continues to handle that link alone. `PossibleValues` and `PreDefinedValues` are object sets created on demand and are not affected either.

Comments need mending in a few places. The class header gains a sentence saying that Min, Max and the value table are created on demand and can be removed again. The `PreDefinedValues` getter comment now says these fields become null again after their Remove methods. The comment inside `CreateMin` keeps its point that Create replaces rather than reuses, and adds that clearing a member is the job of the Remove methods. Each new method gets a short summary that says what it returns.

Here is an example. Take a variable on which the reader has run `CreateMin` and `CreateMax`, with values 0 and 10. Today, to make it unbounded above, a caller can only call `CreateMax()`. `Max` is then a fresh, empty `SingleValue`, still non-null, and the validator's `item.Max != null` guard lets it take part in comparisons. With the new method, `RemoveMax()` returns true and `Max` is null, so the upper-bound check is skipped. A second `RemoveMax()` returns false and does nothing. `Min` still holds 0 throughout.

For a value table, `CreateValueTable()` followed by `RemoveValueTable()` leaves `ValueTable` null and returns true. Calling `RemoveValueTable()` on a variable that never had a table returns false and leaves the model unchanged. Code that iterates `item.ValueTable.Entries` presumably already guards against a null table, since a variable without a table has always been possible. That is worth checking in the validator, but it needs no change here.

Tests should pin down four things. Each Remove method returns true exactly once after the matching Create and false afterwards. The getter is null after removal. Removing one member leaves the other two and `TUStartValue` untouched. Create after Remove produces a fresh, non-null member again. If the test harness exposes change tracking, it is also worth asserting that a Remove on an already empty slot records no change. That is the observable difference between the guard and a blind `SetSingleRef` call.

Nothing about serialization changes. No `DataMember` is added or renamed. A removed member is simply a null field, the same state a freshly constructed variable has, so saved data and the reader and writer keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one control variable: its name and namespace, its value type, the values it may take
  * and the value used at start. The allowed values can be predefined values, min and max, possible
- * values or an optional value table. Simple properties are written only through SetProperty
- * callbacks, and single owned objects only through SetSingleRef. The start value is held twice, as
+ * values or an optional value table. Min, Max and the value table are created on demand and can
+ * be removed again. Simple properties are written only through SetProperty callbacks, and single
+ * owned objects only through SetSingleRef. The start value is held twice, as
  * a linked ControlVariableValue and as that value's PersistencyGuid string; the getter resolves
  * the string to the object on demand by searching the project model. MustDeleteMasterObject and
  * LinkedObjectDeleted drop references to removed objects.
@@ -162,8 +163,8 @@
             get
             {
                 // The factory lambda builds the set with this variable as holder; Min, Max and
-                // ValueTable, by contrast, return their fields directly and stay null until their
-                // Create methods run.
+                // ValueTable, by contrast, return their fields directly, stay null until their
+                // Create methods run and become null again after their Remove methods.
                 return CreateOrGetObjectSet(
                     ref mPreDefinedValues,
                     () => new ControlVariableValueSet(this));
@@ -261,11 +262,26 @@
         public SingleValue CreateMin()
         {
             // Each call swaps in a fresh, empty SingleValue and discards any existing Min;
-            // CreateMax and CreateValueTable work the same way for their members.
+            // CreateMax and CreateValueTable work the same way for their members. Clearing a
+            // member is left to RemoveMin, RemoveMax and RemoveValueTable.
             SetSingleRef(ref mMin, new SingleValue(), val => mMin = val);
             return mMin;
         }
 
+        /// <summary>
+        /// Drops the current Min so the variable has no lower bound any more. Returns false and
+        /// leaves the model untouched when no Min exists.
+        /// </summary>
+        public bool RemoveMin()
+        {
+            if (mMin == null)
+            {
+                return false;
+            }
+            SetSingleRef(ref mMin, null, val => mMin = val);
+            return true;
+        }
+
         public SingleValue Max
         {
             get
@@ -278,6 +294,20 @@
         {
             SetSingleRef(ref mMax, new SingleValue(), val => mMax = val);
             return mMax;
+        }
+
+        /// <summary>
+        /// Drops the current Max so the variable has no upper bound any more. Returns false and
+        /// leaves the model untouched when no Max exists.
+        /// </summary>
+        public bool RemoveMax()
+        {
+            if (mMax == null)
+            {
+                return false;
+            }
+            SetSingleRef(ref mMax, null, val => mMax = val);
+            return true;
         }
 
         public SingleValueSet PossibleValues
@@ -303,6 +333,20 @@
             SetSingleRef(ref mValueTable, new ValueTable(), val => mValueTable = val);
             return mValueTable;
         }
+
+        /// <summary>
+        /// Drops the current value table. Returns false and leaves the model untouched when the
+        /// variable has no value table.
+        /// </summary>
+        public bool RemoveValueTable()
+        {
+            if (mValueTable == null)
+            {
+                return false;
+            }
+            SetSingleRef(ref mValueTable, null, val => mValueTable = val);
+            return true;
+        }
         
         /// <summary>
         /// Called when a linked object is deleted; only the start value link and its reference
@@ -322,7 +366,9 @@
         public void MustDeleteMasterObject(ModelObject modelObject)
         {
             // Checks Min, then Max, then ValueTable and clears the first slot holding this exact
-            // instance; any other object is left alone here.
+            // instance; any other object is left alone here. This is the framework's deletion
+            // hook; callers that want to drop a member themselves use RemoveMin, RemoveMax or
+            // RemoveValueTable instead.
             if (ReferenceEquals(modelObject, mMin))
             {
                 SetSingleRef(ref mMin, null, val => mMin = val);
